The FDYK knee-point delta exists once per measurement window, for slots 1 to 10, but the parameter set only offers ten separately named properties. Code that holds a slot number as a value has to spell out all ten names itself or piece together a property name. Make it possible to read and to write the FDYK delta by slot number, and let callers find out the valid slot range without hard-coding it. A number outside that range must be refused clearly, not ignored. The existing properties, their device commands and their stored keys stay as they are.

The FDYK series is ten float properties that differ only by slot number. Each is an auto-property with a category, a description, a serialize key and a command template. That shape suits whatever reads the attributes, because each property carries its own key and its own template. It is awkward for ordinary code. A caller working on slot 8 has to know at compile time that it wants FDYK_08, because nothing in the class takes the number 8 and leads to that property.

The need shows as soon as a slot is a variable. A loop over the windows, or a control where the user picks a slot, ends in a ten-way branch or in a property name built from text. The text route has a trap in these very lines. The property and its key use a padded form, FDYK_08, while the command template ends in a plain ",8". A name built with the plain number would be FDYK_8, which is not the name of the slot 8 property.

I want the branch to exist once, next to the properties it maps to. So the class gets GetFDYK, which takes a slot and returns the value, and SetFDYK, which takes a slot and a value and stores it. Both are plain switches from the number to the named property. A misspelt property name in a case fails to compile, and that is the main thing a name lookup at run time would give up.

Looking the property up by reflection is the obvious shorter way. It would fit in a line or two with a padded number format. I decide against it because it moves the mapping into a string, boxes each float, and turns a renamed property into a failure at run time. Ten short cases in each direction are repetitive, but they are easy to check by eye, and this part of the class is already written as one declaration per slot.

Another option is to keep the values in an array and have the ten properties read from it. That would make access by number trivial, but it replaces ten auto-properties that work today and puts the storage under every one of them at risk for no visible gain. The properties are virtual as well, so a derived type may override one. If the new methods went straight to an array they would bypass such an override. Going through the properties respects it.

I also prefer methods to an indexer or to a new collection property. The attributes on these members suggest that the properties of this class are inspected to decide what is stored and sent, and I have not checked how a property without those attributes is treated there. A method probably plays no part in that inspection. It also leaves the property grid with the same ten entries under "WINDOW", instead of an extra row that repeats them.

The scope is FDYK only, on purpose. The header comment says that this part holds FDMI slots 3 to 10, FDYK slots 1 to 10 and FDSK slot 1. FDYK is therefore the one series that is complete here. Access by number for FDMI would have to reach slots 1 and 2, which are probably declared in another part of the class. A method that accepted only 3 to 10 would surprise callers more than it helped them.

Callers also need the bounds. A loop that runs from a literal 1 to a literal 10 merely moves the knowledge elsewhere. So I give the class two public constants, FDYKFirstSlot with the value 1 and FDYKLastSlot with the value 10. They sit directly ahead of FDYK_01, where someone reading the series finds them first. Numbering stays one-based, because that is what the names, the templates and the SlotEnabled conditions use, and a zero-based index would invite off-by-one mistakes.

A number with no slot has to fail loudly. If GetFDYK returned 0 for slot 11, the result would look exactly like an untouched FDYK value, since a float auto-property starts at 0. If SetFDYK ignored slot 11, a delta would vanish without a trace. Both methods therefore throw ArgumentOutOfRangeException, which names the parameter slot and carries the rejected number. One private helper builds it, so the two messages cannot drift apart. The type needs the System namespace, so that import joins the existing one for System.ComponentModel.

Take slot 8 holding 0.25f. Under the present lines the only way to read it is the name FDYK_08, and a variable with the value 8 is of no use to the class. With the new method, GetFDYK(8) reads FDYK_08 and returns 0.25f. Writing works the same way: SetFDYK(10, 1.5f) assigns FDYK_10, and reading FDYK_10 afterwards gives 1.5f, because both routes end at one property and there is no second copy to keep in line.

At the edges, GetFDYK(1) and GetFDYK(10) are valid and return FDYK_01 and FDYK_10. GetFDYK(0) and GetFDYK(11) both reach the default branch and throw, with a message that starts "FDYK slot must be from 1 to 10." SetFDYK(11, 1.5f) throws before any property is touched. The value itself is not checked, since the properties accept any float today, and a stricter rule on one route only would make the two disagree. The methods do not consult the SlotEnabled conditions either, just as a direct assignment does not.

Some comments have to follow. The header lists where a slot number appears, and for FDYK that list is no longer complete, so it mentions the by-slot methods. The comment on FDYK_08 says its two textual forms must be kept in step, and the matching case now belongs to that set. FDYK_10 describes itself as the last slot, which is the right spot to tie it to FDYKLastSlot. FDYK_01 points to the methods so that a reader of the series learns they exist.

Existing code should notice nothing. The measuring code creates this parameter set with its parameterless constructor and also loads it through a persistence provider, and neither needs anything from the new members. No key, template, read rule or order value on the FDYK properties changes, so stored settings and the commands built from them keep their form. The one assumption I would still confirm is that the attribute handling looks only at properties and passes over public constants.

A test should pin the mapping, since a crossed case is the likeliest mistake in two hand-written switches. I would give the ten properties ten different values and check that GetFDYK returns the right one for every slot from FDYKFirstSlot to FDYKLastSlot. Then, on a fresh instance, I would call SetFDYK for one slot at a time and check that only the matching property changes. Slots 0 and 11 should throw from both methods, with the offending number in ActualValue and all ten properties left unchanged.

@@ -5,13 +5,16 @@
  * section, key and default of "0", a command template with a read rule and order, a Y-channel
  * relation and an acquisition depth. Every property follows one pattern, in which one slot number
  * appears in the property name, the serialize key, the template's trailing argument, the
- * SlotEnabled read rule and both ChannelNumber conditions.
+ * SlotEnabled read rule and both ChannelNumber conditions. The FDYK series, the only one that is
+ * complete in this part, can also be read and written by slot number through GetFDYK and SetFDYK
+ * at the end of the class, where each slot number appears once more as a case.
  */
 namespace GALSAZA.Device.DC9307.Meas
 {
     using MeldaTra.Reflection.Attribute.Propertys;
     using MeldaTra.Reflection.Contracts;
     using GALSAZA.Device.DC9307.Parameter.Program;
+    using System;
     using System.ComponentModel;
     using BCRPAAttrComm = MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication;
     using BCRPAAttrDataAD = MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeMeasDataAcquisitionDepth;
@@ -130,9 +133,20 @@
         { get; set; }
 
         /// <summary>
+        /// Lowest slot number of the FDYK series, the first one GetFDYK and SetFDYK accept.
+        /// </summary>
+        public const int FDYKFirstSlot = 1;
+
+        /// <summary>
+        /// Highest slot number of the FDYK series, the last one GetFDYK and SetFDYK accept.
+        /// </summary>
+        public const int FDYKLastSlot = 10;
+
+        /// <summary>
         /// First of the FDYK series, slots 1 to 10. It repeats the FDMI pattern with only the
         /// command head and key prefix changed, so slot 1 appears as FDYK_01, ",1", SlotEnabled01
-        /// and ChannelNumber01.
+        /// and ChannelNumber01. Code that holds the slot as a number can use GetFDYK and SetFDYK
+        /// instead of the property names.
         /// </summary>
         [Category("WINDOW")]
         [Description("25.31 FDYK 01 Y Deltawert zur Bestimmung des Knickpunktes innerhalb eines Fensterseinstellen bzw. abfragen")]
@@ -223,7 +237,8 @@
 
         /// <summary>
         /// FDYK slot 8. It is named in two forms, "FDYK{0} {1},8" for communication and "FDYK_08"
-        /// for serialization, and both must be kept in step.
+        /// for serialization, and both must be kept in step with each other and with case 8 in
+        /// GetFDYK and SetFDYK.
         /// </summary>
         [Category("WINDOW")]
         [Description("25.31 FDYK 08 Y Deltawert zur Bestimmung des Knickpunktes innerhalb eines Fensterseinstellen bzw. abfragen")]
@@ -249,7 +264,8 @@
 
         /// <summary>
         /// FDYK slot 10, the last FDYK slot. Its relation conditions test ChannelNumber10, and its
-        /// template ends in ",10".
+        /// template ends in ",10". FDYKLastSlot holds the same number, so a further slot would need
+        /// that constant raised and a case of its own in GetFDYK and SetFDYK.
         /// </summary>
         [Category("WINDOW")]
         [Description("25.31 FDYK 10 Y Deltawert zur Bestimmung des Knickpunktes innerhalb eines Fensterseinstellen bzw. abfragen")]
@@ -272,5 +288,64 @@
         [BCRPAAttrDataAD(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.EveryMeasDataYValue)]
         public virtual float FDSK_01
         { get; set; }
+
+        /// <summary>
+        /// Reads the FDYK delta of one slot by its number. The value comes from the property of
+        /// that slot, so an override in a derived type is respected.
+        /// </summary>
+        /// <param name="slot">slot number, from FDYKFirstSlot to FDYKLastSlot</param>
+        /// <returns>the current value of the FDYK property of that slot</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no FDYK slot with this number</exception>
+        public float GetFDYK(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FDYK_01;
+                case 2: return FDYK_02;
+                case 3: return FDYK_03;
+                case 4: return FDYK_04;
+                case 5: return FDYK_05;
+                case 6: return FDYK_06;
+                case 7: return FDYK_07;
+                case 8: return FDYK_08;
+                case 9: return FDYK_09;
+                case 10: return FDYK_10;
+                default: throw CreateFDYKSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the FDYK delta of one slot by its number. It has the same effect as assigning the
+        /// property of that slot: the value is not checked, and SlotEnabled is not consulted.
+        /// </summary>
+        /// <param name="slot">slot number, from FDYKFirstSlot to FDYKLastSlot</param>
+        /// <param name="value">the new delta for that slot</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no FDYK slot with this number</exception>
+        public void SetFDYK(int slot, float value)
+        {
+            switch (slot)
+            {
+                case 1: FDYK_01 = value; break;
+                case 2: FDYK_02 = value; break;
+                case 3: FDYK_03 = value; break;
+                case 4: FDYK_04 = value; break;
+                case 5: FDYK_05 = value; break;
+                case 6: FDYK_06 = value; break;
+                case 7: FDYK_07 = value; break;
+                case 8: FDYK_08 = value; break;
+                case 9: FDYK_09 = value; break;
+                case 10: FDYK_10 = value; break;
+                default: throw CreateFDYKSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that GetFDYK and SetFDYK throw for a number without an FDYK slot.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateFDYKSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                string.Format("FDYK slot must be from {0} to {1}.", FDYKFirstSlot, FDYKLastSlot));
+        }
     } // end of class
 } // end of namespace
